Every host that calls the receipting module's registration method gets the outbox processor started as a background service, and gets the configuration report logged at boot. There is no way to opt out. That is a problem when several hosts share one database, for example an API and a dedicated worker. Each of them drains the same outbox. Test hosts and tooling also start loops they never wanted. I want hosts to be able to turn off either background service when they register the module. Existing callers must keep today's behaviour unchanged, and the other receipting services must stay registered as they are now.

Today the registration method registers the rest of the module and then unconditionally adds two hosted services. The first is `ReceiptingConfigurationStartupLog`, added with `AddHostedService<ReceiptingConfigurationStartupLog>()`. The second is the outbox processor. It is registered as a singleton and then handed to the host through `AddHostedService(sp => sp.GetRequiredService<OutboxProcessor>())`. Whatever host calls `AddReceiptingModule` therefore runs the outbox loop. The only input the method takes is `IConfiguration`, so a host cannot say "register the services, but don't run the background work here."

The weakness matters most for the outbox. Its comment says it posts the receipts queued in rec. If an API process and a worker process both register the module, both loops poll the same queue. At best that is wasted work. At worst it depends on the processor's locking, which I would still have to check. The startup log is cheaper, but it is equally something a test host or a migration tool has no reason to run.

I considered reading a flag from configuration, perhaps from the outbox section. I'd rather not touch the settings that `OutboxProcessorOptions` binds, because deployed configuration may depend on their shape. Whether a host runs background work is also a decision made when the host is composed, not an operational setting. An optional parameter on the existing method would change its signature and break binary callers. So I'll keep the two-argument method as it is. It will delegate to a new overload that takes an `Action<ReceiptingModuleOptions>`. The options class is small: `EnableOutboxProcessor` and `LogConfigurationAtStartup`, both defaulting to `true`. The existing method passes a no-op callback, so it registers exactly what it does now.

Inside the new overload I create the options, run the callback and read the two flags at the two hosted-service registrations. A null callback is rejected with `ArgumentNullException.ThrowIfNull`. Otherwise it would fail later with a less useful error. Only the `AddHostedService` calls become conditional. The `OutboxProcessor` singleton and the `Configure<OutboxProcessorOptions>` binding stay registered either way. Something that injects the processor keeps resolving it, and a host that wants to drive it by hand still can. The same goes for `IReceiptingConfigurationReportProvider`, which can still be queried on demand. I'll update the comment above the outbox factory so it says that no loop runs when the processor is disabled. I'll also add a sentence to the file header so it no longer implies the processor always runs.

Here are two calls and what they register. First, `services.AddReceiptingModule(configuration)`. Today this registers the startup-log hosted service and a hosted service resolving the `OutboxProcessor` singleton. Afterwards it registers the same two, because both flags stay `true`. Second, `services.AddReceiptingModule(configuration, o => o.EnableOutboxProcessor = false)`. This does not exist today. Afterwards it registers the startup log as a hosted service but no hosted service for the outbox. `GetRequiredService<OutboxProcessor>()` still returns the singleton, and nothing in this host starts its loop.

There are a few edge cases. Setting both flags to false leaves no hosted services from this module, and the rest of the graph is untouched. The callback runs once, before any registration, so it cannot observe partially registered services. Overload resolution is unambiguous, because the two methods differ in arity. `Action` needs no new import, since `TimeProvider` is already used unqualified. That probably means implicit usings are on.

The options class sits in the same namespace as the extension class. Hosts that already import that namespace to call `AddReceiptingModule` see it without another using. It is sealed and contains only the two properties. Nothing in the program refers to it yet, so its name is free.

A test should build a `ServiceCollection` and count the `IHostedService` descriptors. The plain call should give two from this module. With `EnableOutboxProcessor = false` it should give one, and `OutboxProcessor` should still resolve. With `LogConfigurationAtStartup = false` there should be no descriptor whose implementation type is `ReceiptingConfigurationStartupLog`. A test should also check that passing a null callback throws `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * their concrete class, and each interface resolves that same instance, so within one scope they
  * all share one object. The TryAdd registrations keep any earlier registration of the same
  * service. Call it once at startup with the application's configuration. The outbox options come
- * from the section named by OutboxProcessorOptions.SectionName.
+ * from the section named by OutboxProcessorOptions.SectionName. An overload takes a callback that
+ * can keep the outbox processor or the startup configuration log from running in this host; both
+ * run by default, and the services behind them stay registered either way.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,7 +36,21 @@
 {
     /// <summary>Everything the receipting module creates, posts and reports with.</summary>
     public static IServiceCollection AddReceiptingModule(this IServiceCollection services, IConfiguration configuration)
+        => services.AddReceiptingModule(configuration, _ => { });
+
+    /// <summary>
+    /// Everything the receipting module creates, posts and reports with, with its background
+    /// services switched on or off through <paramref name="configure"/>.
+    /// </summary>
+    public static IServiceCollection AddReceiptingModule(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<ReceiptingModuleOptions> configure)
     {
+        ArgumentNullException.ThrowIfNull(configure);
+        var options = new ReceiptingModuleOptions();
+        configure(options);
+
         // Repositories
         services.AddScoped<IReceiptingRepository, ReceiptingRepository>();
         // IncomeRepository is registered as itself first. The three forwarding factories below
@@ -93,7 +109,12 @@
         services.TryAddSingleton(TimeProvider.System);
         services.AddSingleton<IReceiptingConfigurationFactsReader, ReceiptingConfigurationFactsReader>();
         services.AddSingleton<IReceiptingConfigurationReportProvider, ReceiptingConfigurationReportProvider>();
-        services.AddHostedService<ReceiptingConfigurationStartupLog>();
+        // The report provider stays registered either way so it can still be queried on demand;
+        // only the startup log that writes the report once at boot is optional.
+        if (options.LogConfigurationAtStartup)
+        {
+            services.AddHostedService<ReceiptingConfigurationStartupLog>();
+        }
 
         // Outbox: the processor posts the receipts queued in rec
         services.Configure<OutboxProcessorOptions>(configuration.GetSection(OutboxProcessorOptions.SectionName));
@@ -101,9 +122,27 @@
         // The factory hands the already-registered singleton to the host, so the hosted instance
         // and any injected OutboxProcessor are one object, and its IsRunning reflects the loop
         // that actually runs. A plain AddHostedService<OutboxProcessor>() would start a separate
-        // instance.
-        services.AddHostedService(sp => sp.GetRequiredService<OutboxProcessor>());
+        // instance. When EnableOutboxProcessor is off, the processor and its options remain
+        // registered but nothing in this host starts its loop.
+        if (options.EnableOutboxProcessor)
+        {
+            services.AddHostedService(sp => sp.GetRequiredService<OutboxProcessor>());
+        }
 
         return services;
     }
 }
+
+/// <summary>Switches for the background work the receipting module registers.</summary>
+public sealed class ReceiptingModuleOptions
+{
+    /// <summary>
+    /// Whether the outbox processor runs as a hosted service in this host. Defaults to true. Turn
+    /// it off in hosts that share the database but must not post the queued receipts, so only one
+    /// host drains the outbox.
+    /// </summary>
+    public bool EnableOutboxProcessor { get; set; } = true;
+
+    /// <summary>Whether the configuration report is logged once at startup. Defaults to true.</summary>
+    public bool LogConfigurationAtStartup { get; set; } = true;
+}
